Show loses cards when calls come quickly. A valid card that arrives while another deal is still running is silently ignored, and one that arrives while the previous card is leaving overwrites the card about to be dealt. Every accepted call should be dealt, in the order it came. No-card calls should keep their place behind cards already waiting, and a waiting card with a bad color should be reported when its turn comes. A success should stay visible for about 60 frames before a waiting card replaces it. Reset should forget waiting cards, and showing a card before setup should still do nothing.

The starting point is the status check in the path that Show runs today. A listed card is handled only when m_enuStatus is NoAction or Idle. In Start, Show, CatMsg or Result the condition is false, and nothing inside it happens: no values are stored, no color is checked, and the finish callback is not called from there. The caller gets no sign that the card was lost.

The second loss is quieter. When a deal begins from Idle, the shown card has to leave first, and the status stays Idle until ShowCardExitEnd sets it to NoAction. A further Show in that gap passes the same check and writes its own card, color, type, state and special flag over the stored ones. ShowCardExitEnd then replays whatever is stored, which is the later card.

Two examples make this concrete. Suppose card 7 with color 1 is in Start when Show arrives with card 12 and color 2, both valid. Today the status check fails and card 12 is gone. Or suppose the manager is Idle, Show takes card 3 with color 0, and Show then takes card 8 with color 1 before the exit callback. Today m_iCard goes from 3 to 8, the callback replays 8, and card 3 is never dealt.

The fix I want is a line of waiting deals inside the manager. Asking callers to wait until the status is Idle would not be enough, because Idle also covers the exit, which is exactly where the overwrite happens. A single spare slot would only move the problem to the third quick call. A queue of small value records keeps every call whole, and System.Collections.Generic is already imported for the color list, so Queue needs nothing new.

I split the entry point from the work. Show keeps its public signature and only decides whether the call must wait. RunDeal takes over the body that Show has now, with the same five parameters. The split matters for ShowCardExitEnd: the deal it replays has already been accepted, so it must go straight to RunDeal. If it went through Show while other cards were waiting, it would be put behind them and the order would break.

To tell a real Idle from an exit I need one extra fact, the m_bExit flag. RunDeal sets it while storing the new values, true when the status is Idle and false when it is NoAction. ShowCardExitEnd clears it just before the replay. A new enuStatus member would say the same thing, but that enum is public and other code may probably read Idle during the exit, so a private flag is the safer choice.

With those pieces, IsDealing is true during an exit or in any status other than Reset, NoAction and Idle. In the first example card 12 finds an empty queue, is a listed card, and IsDealing is true in Start, so it is kept. In the second example card 8 is kept because m_bExit is true, the stored values still say card 3 with color 0, and the callback deals card 3 first.

Waiting deals are taken up in Update. Today Update returns at once in NoAction, Idle and Reset. Now Reset still returns at once, while NoAction and Idle call UpdateWaitDeal, which does nothing when the queue is empty or an exit is under way. I include NoAction although a waiting deal there should be rare, because otherwise a deal refused at the wrong moment could leave the rest of the line stuck.

Success needs some care. RunDeal sends the shown card out as soon as it gets a deal in Idle, so a card already waiting when a success arrives would cut the effect short almost at once. I therefore let m_iTimer count Idle updates while something waits, and hold until it reaches 60 if the stored state is Success. Other results give way on the first Idle update. This relies on the timer being zero on entry to Idle, which the Result step presumably ensures. A direct Show in Idle with an empty queue is not held.

Calls whose id is not in m_CardColorDatas are a different case. They act as a clearing call, and with GetBonus after a stored Success they only stop the message, as the summary above Show says. With nothing waiting they still run immediately, even in the middle of a deal. With cards waiting they must join the line, because their meaning depends on the stored state of the deal before them. If a Success card is waiting and a GetBonus call follows, running the latter at once would compare it with the wrong deal.

A wrong color is the other refusal. Today it is logged and answered through the callback only when the status check passes. A card with a wrong color that arrives mid deal now waits like any other, and the log and the callback come when RunDeal reaches it. Checking the color on arrival would be possible, but the callback would then fire out of order with the cards ahead of it. The refused card leaves the queue before it runs, so the next one follows on a later update.

Reset has to empty the queue and clear m_bExit. Without the first, cards from the old round would appear after the next setup. Without the second, a reset during an exit would leave IsDealing true, and every later card would wait forever. Cards forgotten this way get no finish callback. A listed card shown in the Reset status is still refused: IsDealing is false there, and RunDeal does nothing for it because its own status check remains.

Two things about callers still have to be checked. If one of them repeats the same Show every frame until it takes effect, those repeats would now all be dealt, where today they vanish. And code that watches for Idle will see it briefly between waiting deals. I leave the queue without an upper limit, since any limit would bring the silent loss back. CardShow and CardUnit read only CheckWaitState and m_fBlack, and neither is involved here.

A test should pin down the order first: three quick calls from NoAction give three deals in sequence, and a second call during an exit no longer replaces the first. It should also check that a GetBonus call behind a waiting Success runs after it, that a waiting card holds until the 60th Idle update after a success and goes on the first one otherwise, and that a reset during an exit with cards waiting leaves a manager that deals the next card normally once it is set up again.

@@ -1,8 +1,10 @@
 /*
  * Runs one card deal across a closed row, a revealed card and an open row, timed by per-frame
- * counters. Show checks a card and then either starts the deal from NoAction or, from Idle, first
- * sends the shown card out. CardShow's exit callback then files that card into the open row and
- * calls Show again. Update steps through Start, Show, an optional CatMsg and Result, waiting for
+ * counters. Show puts a card that arrives during another deal in a waiting line. Otherwise RunDeal
+ * checks the card and then either starts the deal from NoAction or, from Idle, first sends the
+ * shown card out. CardShow's exit callback then files that card into the open row and calls RunDeal
+ * again. In Idle, Update takes the next waiting deal.
+ * During a deal Update steps through Start, Show, an optional CatMsg and Result, waiting for
  * the cat's m_iStep to reach -1 and for CardShow to return to NoAction. After Reset, InitCloseCard
  * must run before any card is shown.
  */
@@ -32,6 +34,41 @@
     public List<CardColorData> m_CardColorDatas = new List<CardColorData>();
     bool m_bShowCard = false;
 
+    /// <summary>
+    /// The values of one Show call, kept until its turn comes.
+    /// </summary>
+    struct CardDeal
+    {
+      public int m_iCard;
+      public int m_iColor;
+      public enuCardType m_eType;
+      public enuCardState m_eState;
+      public bool m_bSpecial;
+
+      public CardDeal(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState, bool e_bSpecial)
+      {
+        m_iCard = e_iCard;
+        m_iColor = e_iColor;
+        m_eType = e_eType;
+        m_eState = e_eState;
+        m_bSpecial = e_bSpecial;
+      }
+    }
+
+    /// <summary>
+    /// Show calls that could not run at once, oldest first.
+    /// </summary>
+    Queue<CardDeal> m_WaitDeals = new Queue<CardDeal>();
+    /// <summary>
+    /// True from the moment a deal sends the shown card out until ShowCardExitEnd. The status is
+    /// still Idle during that time, although a deal is already stored.
+    /// </summary>
+    bool m_bExit = false;
+    /// <summary>
+    /// Idle frames a success stays on screen before a waiting deal may replace it.
+    /// </summary>
+    const int m_iSuccessHold = 60;
+
     public static float m_fBlack = 0.3f;
 
     public delegate void VoidDelegate();
@@ -65,12 +102,36 @@
 
     bool m_bSpecialCardShow = false;
     bool m_bStopSuccessEffect = false;
+
+    /// <summary>
+    /// Runs the oldest waiting deal once the manager is free. The timer counts only while something
+    /// waits, and RunDeal sets it back to 0 when it accepts a card.
+    /// </summary>
+    void UpdateWaitDeal()
+    {
+      if (m_WaitDeals.Count == 0 || m_bExit) return;
+
+      m_iTimer++;
+      // A success keeps its effect for a while, other results give way at once.
+      if (m_enuStatus == enuStatus.Idle
+        && m_eState == enuCardState.Success
+        && m_iTimer < m_iSuccessHold
+        ) return;
+
+      CardDeal Deal = m_WaitDeals.Dequeue();
+      RunDeal(Deal.m_iCard, Deal.m_iColor, Deal.m_eType, Deal.m_eState, Deal.m_bSpecial);
+    }
+
     void Update()
     {
+      if (m_enuStatus == enuStatus.Reset) return;
+
       if (m_enuStatus == enuStatus.NoAction
         || m_enuStatus == enuStatus.Idle
-        || m_enuStatus == enuStatus.Reset
-        ) return;
+        ) {
+        UpdateWaitDeal();
+        return;
+      }
 
       if (m_enuStatus == enuStatus.Start) {
         m_iTimer++;
@@ -158,8 +219,8 @@
 
     /// <summary>
     /// Called at CardShow's m_iOutTick. The leaving card is appended to the open row while room
-    /// remains, otherwise the row slides; dropping to NoAction lets Show start a fresh deal with
-    /// the values stored earlier.
+    /// remains, otherwise the row slides; dropping to NoAction lets RunDeal start a fresh deal with
+    /// the values stored earlier, ahead of any waiting deal.
     /// </summary>
     void ShowCardExitEnd(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState)
     {
@@ -174,7 +235,8 @@
 
       m_iTimer = 0;
       m_enuStatus = enuStatus.NoAction;
-      Show(m_iCard, m_iColor, m_eType, m_eState, m_bSpecialCardShow);
+      m_bExit = false;
+      RunDeal(m_iCard, m_iColor, m_eType, m_eState, m_bSpecialCardShow);
     }
 
     static bool m_bReset = false;
@@ -235,6 +297,8 @@
       m_Cat.Reset();
       
       m_enuStatus = enuStatus.Reset;
+      m_WaitDeals.Clear();
+      m_bExit = false;
       m_bStopSuccessEffect = false;
       m_iTimer = 0;
       m_iCard = -1;
@@ -245,13 +309,40 @@
 
     #region 示意發牌
     /// <summary>
+    /// Deals a card, or keeps the call until the deals before it are done. A call without a card
+    /// runs at once, even during a deal, unless other calls are already waiting; then it keeps its
+    /// place behind them, because its effect depends on the deal before it.
+    /// </summary>
+    public void Show(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState, bool e_bSpecial)
+    {
+      bool bHasCard = m_CardColorDatas.Exists(a => a.m_iCardID.Equals(e_iCard));
+      if (m_WaitDeals.Count > 0 || (bHasCard && IsDealing())) {
+        m_WaitDeals.Enqueue(new CardDeal(e_iCard, e_iColor, e_eType, e_eState, e_bSpecial));
+        return;
+      }
+      RunDeal(e_iCard, e_iColor, e_eType, e_eState, e_bSpecial);
+    }
+
+    /// <summary>
+    /// True while a stored deal is not finished, including the time the previous card exits.
+    /// </summary>
+    bool IsDealing()
+    {
+      if (m_bExit) return true;
+
+      return m_enuStatus != enuStatus.Reset
+        && m_enuStatus != enuStatus.NoAction
+        && m_enuStatus != enuStatus.Idle;
+    }
+
+    /// <summary>
     /// An id missing from m_CardColorDatas means no card: the finish callback fires, then a stored
     /// Success followed by GetBonus only stops the success message, while anything else clears the
     /// cat, open row waits and effect. A listed card also needs a listed color. From NoAction the
-    /// deal starts at once; from Idle the shown card exits first and ShowCardExitEnd calls Show
+    /// deal starts at once; from Idle the shown card exits first and ShowCardExitEnd calls RunDeal
     /// again with these values.
     /// </summary>
-    public void Show(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState, bool e_bSpecial)
+    void RunDeal(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState, bool e_bSpecial)
     {
       if (m_CardColorDatas.FindIndex(a => a.m_iCardID.Equals(e_iCard)) == -1) 
       {      
@@ -269,6 +360,7 @@
         }      
         return;
       }
+      // Show has already put aside a card that comes during a deal, so only Reset is refused here.
       if (m_enuStatus == enuStatus.NoAction || m_enuStatus == enuStatus.Idle) {
         if(!m_CardColorDatas[e_iCard].m_iCardColor.Contains(e_iColor)){        
           Debug.Log("CardColorError:\t" + e_iCard + ",color:\t" + e_iColor);
@@ -282,6 +374,8 @@
         m_eType = e_eType;
         m_eState = e_eState;
         m_bSpecialCardShow = e_bSpecial;
+        // From Idle the shown card leaves first; later cards must not overwrite these values.
+        m_bExit = m_enuStatus == enuStatus.Idle;
         m_iTimer = 0;
         if (m_enuStatus == enuStatus.NoAction) {
           ForceStopSuccess();
